Functors can be turned into Action and Func, but not into the delegates that List<T> and Array expect for searching and sorting. A bool-returning functor cannot go straight to FindAll, nor an int-returning one to Sort, even after conversion. Please add ToPredicate and ToComparison extension methods for those two shapes, following the same binding rules as the existing conversions. Existing conversions must behave as they do now.

The one-argument and two-argument ToFunc conversions rebind a functor's Target and Method to the matching Func type. That covers APIs written against Func, but the older collection methods in the framework take their own delegate types: List<T>.FindAll, Exists and RemoveAll want Predicate<T>, and List<T>.Sort and Array.Sort have overloads that want Comparison<T>. Delegate types in C# are nominal, so a Func<T, bool> is not accepted where a Predicate<T> is required, although the signatures are identical. A caller has to wrap the converted delegate again by hand, which defeats the point of having these helpers.

Take a Functor<int, bool> that returns n > 2 and a list holding 1, 2, 3, 4. Passing the result of ToFunc to FindAll does not compile today. With ToPredicate the call compiles and yields 3 and 4. Likewise, a Functor<int, int, int> returning b.CompareTo(a) only becomes a Func<int, int, int>, which Sort rejects; ToComparison gives Sort a delegate it accepts, and 1, 3, 2 ends up as 3, 2, 1.

I put each new method beside the ToFunc overload of the same arity and restrict the receiver to the shape that fits: Functor<T, bool> for the predicate, Functor<T, T, int> for the comparison. The compiler then refuses a functor with another result type, and T is inferred from the receiver, so callers write no type arguments. I prefer separate names to more ToFunc overloads, because overloads differing only in return type are impossible and the name should say which delegate comes out. ToFunc itself stays untouched, so a Functor<T, bool> still converts to Func<T, bool> as before.

For the body I considered constructing the new delegate directly over the functor, which would call through its Invoke and keep every method of a combined functor. I stay with Delegate.CreateDelegate on Target and Method instead, so that all conversions of one functor share one rule: the result points at the same method on the same instance. The cost is that a combined functor contributes only its last method, since that is what Method and Target report. The returned value is unaffected, because invoking a multicast delegate yields the last method's result anyway, but side effects of the earlier methods are lost. That deserves a remark in the new code. A null functor fails on reading Target, just as it does in ToFunc.

Tests should pin the FindAll and Sort examples above, one functor over a static method and one over an instance method, and that the converted delegate reports the same Target and Method as the functor. A combined functor whose methods return false and then true should give a predicate that returns true without running the first method. One thing remains to be checked: if the wider program already has an extension of either name for these functor types, calls could become ambiguous.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Converts this functor to a predicate, as expected by the search methods of
+        /// <see cref="System.Collections.Generic.List{T}"/> and <see cref="Array"/>.
+        /// </summary>
+        public static Predicate<T> ToPredicate<T>(this Functor<T, bool> functor)
+        {
+            // Func<T, bool> and Predicate<T> have the same signature but are unrelated types, so
+            // the functor's method is bound to the predicate directly. Of a combined functor only
+            // the last method is bound, which is the one that supplies the result.
+            return (Predicate<T>)Delegate.CreateDelegate(typeof(Predicate<T>), functor.Target, functor.Method);
+        }
+
+        /// <summary>
         /// Wraps a delegate around this functor.
         /// Caution: Making a delegate from this functor, makes no advantage albeit for using the add operator.
         /// </summary>
@@ -72,6 +84,19 @@
         {
             // Target and Method are reused, so the Func shares state with the functor's instance.
             return (Func<T1, T2, R>)Delegate.CreateDelegate(typeof(Func<T1, T2, R>), functor.Target, functor.Method);
+        }
+
+        /// <summary>
+        /// Converts this functor to a comparison, as expected by the sort methods of
+        /// <see cref="System.Collections.Generic.List{T}"/> and <see cref="Array"/>.
+        /// The functor has to return a negative number, zero or a positive number if the first
+        /// argument is less than, equal to or greater than the second one.
+        /// </summary>
+        public static Comparison<T> ToComparison<T>(this Functor<T, T, int> functor)
+        {
+            // Same binding rule as ToPredicate: same instance, same method, and only the last
+            // method of a combined functor.
+            return (Comparison<T>)Delegate.CreateDelegate(typeof(Comparison<T>), functor.Target, functor.Method);
         }
 
         /// <summary>
